The control tests mostly check that a state is entered: an item becomes hovered, selected or dropped down. They rarely check that the state is undone when it should be. Nobody confirms that an item goes back to its own font when the pointer leaves, or that the previous selection is really cleared. Nobody confirms that every way of closing a drop-down disposes its control and returns the children to the host, including nested drop-downs. Shift+Tab at the first stop and an unknown mnemonic are also untested. These tests should cover both directions of each transition, so leaks of stale state show up.

Each test in this class drives a SmartControl into a state and then asserts that the state exists. Most of them stop there. A real control also has to leave those states cleanly: hover ends, selection moves, drop-downs close. The assertions on the way out are thin or absent. If a regression leaves an item measured with its hover font, left marked as selected, or attached to a disposed drop-down control, most of these tests would still pass. I want to sharpen the existing cases so each transition is checked in both directions, and I want no check weakened.

I start with the font test. It moves the pointer over the item with OnMouseMove at 10,10 and asserts that Bounds.Height equals OverFont.Height. At that point the item already has its own Font, an 8-point font held in the local variable font. The comment above says a hovered item is measured with OverFont, which implies that a non-hovered item is measured with Font. The test never leaves, though. I add an explicit HasMouseOver check before the height assertion. Then I call OnMouseLeave through Host.Call, the same way the mouse-routing test does, and assert that HasMouseOver is false and that the height is back to font.Height. With the current lines the last observed height is the 14-point OverFont height and nothing else is checked. With the new lines a stuck hover font fails the test.

The mnemonic test already logs the child losing its selection as the second "selected" entry. It never asserts the resulting state, so it proves that SelectedChanged fired and not that Selected went back to false. After ProcessMnemonic('F') I assert that child.Selected is false, that panel.IsSelected is false, and that the disabled fax was not selected on the way. panel.IsSelected was asserted true only because its child was selected. Once file holds the selection the panel has no selected descendant, so false is the expected value.

Still in the same test, hidden.Select() is only checked by asserting that file is still selected. I also assert that hidden itself did not become selected. That is a separate failure mode: two items reporting Selected at once.

The same test covers a mnemonic that hits an item but none that misses. WinForms' ProcessMnemonic contract returns false when nothing handles the character. No item here carries &Z, because the texts are "child", "&Fax", "&File", "hidden" and "panel". So ProcessMnemonic('Z') should return false and file should stay selected. The log assertion sits after this call. A misfired click on file would add "Mnemonic" again, and it would land before the log check. The log assertion therefore also protects this case, alongside the direct Selected assertion.

The tab test verifies that Tab at the end does not wrap. It does not verify the mirror case, Shift+Tab at the start. I add a second Shift+Tab from first and assert that first stays selected. I also assert that last is not selected after each backward move. The plain TestItem is currently created inline in the Host constructor, so the test cannot assert anything about it. I name it and assert it is never selected after the forward and backward moves. That proves the skip through AllowTabStop rather than only inferring it from where the selection lands.

The drop-down test carries most of the weight. The first close, a click on the child, is checked properly: the drop-down control is disposed and child.ParentSmartControl is host.Control again. The other three closes are checked only by DroppedDownItem being null: a press outside at 100,100, CloseDropDown, and a press on the menu at 10,10. A close path that clears DroppedDownItem but forgets to dispose the form, or leaves the child pointing at the dead control, passes today. Each OpenDropDown builds a new drop-down control, since the first one is disposed by then. So before each close I capture the fresh control from child.ParentSmartControl. After each close I check all three facts together.

Repeating those three assertions four times, plus more in the nested test, is the awkward part. The file already has one private static helper, Press, which hides the move/down/up sequence. A second helper fits that style: it takes the Host, the drop-down control and an item that lived in it. It asserts that the control is disposed, that host.Control.Items.DroppedDownItem is null, and that the item's ParentSmartControl is host.Control. I considered an instance helper or a fixture type. The test class has no state and builds a fresh Host per test, so a static method with the Host passed in is the smallest fit. The helper takes SmartItem so it serves TestItem children and grandchildren alike. TestItem must derive from SmartItem, since FontItem overrides CalculateSize and the license test validates items as SmartItem.

The first close keeps its existing disposal and parent checks through the helper and gains the DroppedDownItem check. The child.HasMouseOver false check stays beside it because it is specific to that case. The helper holds the same assertions the old lines held, and the old null checks on DroppedDownItem live inside it now, so nothing is loosened. The log assertion "open Mouse closed open closed open closed open closed " is unchanged. Capturing child.ParentSmartControl raises no events and should not disturb it.

The nested test has the biggest gap. The grandchild is added anonymously, so the test cannot reach the nested drop-down's control. The test asserts only that nested is the drop-down's DroppedDownItem and that closing logs "nested" before "sticky". I give the grandchild a name. After pressing at 10,25 I take grandchild.ParentSmartControl as the nested control. I assert that it differs from both the outer drop-down and the host control, since nested has its own [DropDown(typeof(Form))] attribute. I also assert that sticky is still the host's DroppedDownItem, because opening a nested drop-down must not close the sticky outer one.

After sticky.CloseDropDown() I run the helper on both levels: the nested control with the grandchild, and the outer control with the child. For the grandchild I expect ParentSmartControl to be host.Control again. The first test shows that a closed drop-down's children return to the host's control, and nested itself lives back in the host once the outer drop-down is gone. That expectation is probably right, but it is the one assertion most dependent on how the items re-parent on close. The nested control might be disposed and the grandchild left pointing at it, or pointing at the disposed outer control. This check would catch either.

There are edge cases I leave alone on purpose. I do not assert what happens when the pointer leaves while a button is held, and I do not assert whether a disabled TabItem is skipped by Tab. Nothing in these tests establishes either behaviour, and guessing would encode an assumption rather than a contract. The license test stays exactly as it is. The new code needs no imports: it uses only SmartControl, SmartItem, TestItem, Host, Assert, Keys and EventArgs, which the file already uses.

@@ -163,7 +163,14 @@
         item.OverFont = new Font( FontFamily.GenericSansSerif, 14f );
         // Moving over the item makes it hovered, so it is measured again with OverFont.
         host.Mouse( "OnMouseMove", 10, 10 );
+        Assert.True( item.HasMouseOver );
         Assert.Equal( item.OverFont.Height, item.Bounds.Height );
+
+        // Once the pointer leaves the control the item is no longer hovered, so it is measured
+        // again with its own Font rather than OverFont.
+        Host.Call( host.Control, "OnMouseLeave", EventArgs.Empty );
+        Assert.False( item.HasMouseOver );
+        Assert.Equal( font.Height, item.Bounds.Height );
       }
     }
 
@@ -246,9 +253,18 @@
         // Mnemonic source. The child's losing its selection is the second "selected" in the log.
         Assert.True( ( bool )Host.Call( host.Control, "ProcessMnemonic", 'F' ) );
         Assert.True( file.Selected );
+        // The previous selection is really cleared, not only reported: neither the child nor its
+        // panel is selected any more, and the disabled "&Fax" never was.
+        Assert.False( child.Selected );
+        Assert.False( panel.IsSelected );
+        Assert.False( fax.Selected );
         // Selecting an invisible item leaves the current selection unchanged.
         hidden.Select();
         Assert.True( file.Selected );
+        Assert.False( hidden.Selected );
+        // A mnemonic that no item carries is not processed and moves nothing.
+        Assert.False( ( bool )Host.Call( host.Control, "ProcessMnemonic", 'Z' ) );
+        Assert.True( file.Selected );
         Assert.Equal( "selected down press up selected Mnemonic", log );
       }
     }
@@ -258,18 +274,27 @@
     {
       TabItem first = new TabItem( "first" );
       TabItem last = new TabItem( "last" );
-
-      using( Host host = new Host( first, new TestItem( "plain" ), last ) )
+      TestItem plain = new TestItem( "plain" );
+
+      using( Host host = new Host( first, plain, last ) )
       {
         first.Select();
         // Tab skips the plain item and goes to last. A second Tab at the end stays on last without
         // wrapping, and Shift+Tab goes back to first.
         Assert.True( ( bool )Host.Call( host.Control, "ProcessDialogKey", Keys.Tab ) );
         Assert.True( last.Selected );
+        Assert.False( first.Selected );
+        Assert.False( plain.Selected );
         Host.Call( host.Control, "ProcessDialogKey", Keys.Tab );
         Assert.True( last.Selected );
         Host.Call( host.Control, "ProcessDialogKey", Keys.Shift | Keys.Tab );
         Assert.True( first.Selected );
+        Assert.False( last.Selected );
+        Assert.False( plain.Selected );
+        // A second Shift+Tab at the start stays on first, just as Tab stays on last at the end.
+        Host.Call( host.Control, "ProcessDialogKey", Keys.Shift | Keys.Tab );
+        Assert.True( first.Selected );
+        Assert.False( last.Selected );
       }
     }
 
@@ -330,22 +355,28 @@
         // Clicking the child closes and disposes the drop-down, and the child's items go back to
         // the host's control without hover.
         Press( dropDown, 10, 10 );
-        Assert.True( dropDown.IsDisposed );
-        Assert.Same( host.Control, child.ParentSmartControl );
+        AssertClosed( host, dropDown, child );
         Assert.False( child.HasMouseOver );
 
         // The drop-down closes in three ways: a press outside it, CloseDropDown, or a press on the
         // menu itself. OpenDropDown raises OpeningDropDown too, which gives the four "open"
-        // entries.
+        // entries. Each opening shows a new control, and each way of closing disposes it and gives
+        // the child back to the host's control.
         menu.OpenDropDown();
+        dropDown = child.ParentSmartControl;
+        Assert.NotSame( host.Control, dropDown );
         host.Press( 100, 100 );
-        Assert.Null( host.Control.Items.DroppedDownItem );
+        AssertClosed( host, dropDown, child );
         menu.OpenDropDown();
+        dropDown = child.ParentSmartControl;
+        Assert.NotSame( host.Control, dropDown );
         menu.CloseDropDown();
-        Assert.Null( host.Control.Items.DroppedDownItem );
+        AssertClosed( host, dropDown, child );
         menu.OpenDropDown();
+        dropDown = child.ParentSmartControl;
+        Assert.NotSame( host.Control, dropDown );
         host.Press( 10, 10 );
-        Assert.Null( host.Control.Items.DroppedDownItem );
+        AssertClosed( host, dropDown, child );
         Assert.Equal( "open Mouse closed open closed open closed open closed ", log );
         // HitTest requires an item that is attached to a control.
         Assert.Throws<InvalidOperationException>( delegate { new TestItem( "detached" ).HitTest(); } );
@@ -358,7 +389,8 @@
       StickyMenuItem sticky = new StickyMenuItem();
       TestItem child = new TestItem( "child" );
       MenuItem nested = new MenuItem();
-      nested.Items.Add( new TestItem( "grandchild" ) );
+      TestItem grandchild = new TestItem( "grandchild" );
+      nested.Items.Add( grandchild );
       sticky.Items.Add( child );
       sticky.Items.Add( nested );
       string log = "";
@@ -380,10 +412,17 @@
         // inside this one.
         Press( dropDown, 10, 25 );
         Assert.Same( nested, dropDown.Items.DroppedDownItem );
+        // The nested drop-down has a control of its own, and opening it leaves the outer one open.
+        SmartControl nestedDropDown = grandchild.ParentSmartControl;
+        Assert.NotSame( dropDown, nestedDropDown );
+        Assert.NotSame( host.Control, nestedDropDown );
+        Assert.Same( sticky, host.Control.Items.DroppedDownItem );
         // Closing the outer drop-down closes the nested one first, which gives "nested" before
-        // "sticky".
+        // "sticky". Both controls are disposed and every item returns to the host's control.
         sticky.CloseDropDown();
         Assert.Equal( "key nested sticky ", log );
+        AssertClosed( host, nestedDropDown, grandchild );
+        AssertClosed( host, dropDown, child );
       }
     }
 
@@ -417,6 +456,18 @@
     }
 
     /// <summary>
+    /// Checks that a drop-down has closed completely: the control it showed is disposed, nothing is
+    /// dropped down on the host any more and the item that lived in it belongs to the host's
+    /// control again.
+    /// </summary>
+    private static void AssertClosed( Host host, SmartControl dropDown, SmartItem item )
+    {
+      Assert.True( dropDown.IsDisposed );
+      Assert.Null( host.Control.Items.DroppedDownItem );
+      Assert.Same( host.Control, item.ParentSmartControl );
+    }
+
+    /// <summary>
     /// Moves before pressing so the item under the pointer is hovered when the down and up arrive,
     /// as in a real click.
     /// </summary>
